Author names arrive from several import formats and from hand entry. They are kept exactly as given, including leading and trailing spaces, tabs or full-width spaces. Such padding causes problems in several places. " Smith" sorts apart from "Smith". A name made only of blanks counts as present, so the reference list prints blanks instead of falling back to last and first name. The generated spellings also inherit the padding. Every name value on an author should hold its trimmed text, while null stays null. Email, organization and the other fields should stay untouched.

Today Author is a bag of auto-properties. Whatever a caller assigns to FirstName, LastName, MiddleName, FullName, FullNameEn or the three Spell_ properties is kept as is and handed back unchanged. Nothing between the importers and the Author table cleans up whitespace. The header comment says as much: the class has no logic of its own and every property is filled and read by other code.

The padding comes from the sources that fill these properties. Parsers for EndNote XML, NoteExpress and PubMed write names straight into the object. PubMed, for example, assigns initials to FirstName. Names typed into the record dialogs go the same way. Any stray space at either end of a field in the source file or text box therefore ends up in the Author row. It then flows into everything that compares, sorts or joins names.

The reference list shows the effect most clearly. When the preferred name is empty, it falls back to (author.LastName + " " + author.FirstName).Trim(). Take LastName "Smith " and FirstName "John". The outer Trim cannot help here, and the result is "Smith  John" with two spaces in the middle. The fallback also only fires when the name is null or empty. A FullName of "   " counts as non-empty, so three blanks get printed where the author should be. In the name processing code, FirstName is passed to PinYin.GetChinesePY to build Spell_FirstName, so padding there probably also ends up in the generated spelling.

I want to fix this once, where the values live, not in every reader. The other option the code suggests is to add .Trim() at each use. Name processing already does this when it tests au.FullName.Trim().Contains(" "). That approach has to be repeated in every importer, every writer and every formatter. Each new caller would have to remember it, and the stored rows would still hold the padding. Normalising in the setters means any assignment, from any importer, the data layer or XmlSerializer on the way in, stores the cleaned value.

The change itself is mechanical. Eight properties get private backing fields: firstName, lastName, middleName, fullName, spellLastName, spellFirstName, spellMiddleName and fullNameEn. Each gets a getter that returns its field and a setter that passes the value through one private static helper before storing it. I put the fields in their own region in front of the property region. The helper goes in a method region after it, which matches the region style the file already uses.

The helper keeps null as null and otherwise returns value.Trim(). Null has to survive. The data layer and the importers probably leave unset names at null, and code such as JsonParser tests middleName != null before touching MiddleName. Turning null into an empty string would change which branches those callers take, and that is not part of this task.

Whitespace-only input becomes an empty string, not null. That is deliberate. Name processing calls au.FullName.Trim() without a null check. A FullName of "   " works there today. If it became null, that line would start throwing. With an empty string, the Trim call still works and Contains(" ") is still false, as it was before. The reference list fallback, which tests string.IsNullOrEmpty, now sees the empty string and builds the name from LastName and FirstName instead of printing blanks. That is one of the differences the task asks for.

Which characters go matters for Chinese input. The full-width ideographic space counts as white space for char.IsWhiteSpace. On current .NET, string.Trim() with no arguments strips every character for which that returns true. So " 张三　" with an ideographic space at the end becomes "张三". I leave interior whitespace alone. "Smith John" must keep its single space because the name processing code uses the presence of a space to split a full name. Collapsing runs of interior spaces is a separate decision that could change how existing names split, so I stay out of it.

I trim only the name properties. Email and Organization sit in the same block of auto-properties, but the task is about names. Changing Email would alter what the data layer passes to its Email parameter, and no one has asked for that. IsOrganization, Order, IsSpell, the Guid fields and BibliographyIdInt are not strings, so none of this applies to them. All of them stay auto-properties.

Spell_LastName, Spell_FirstName and Spell_MiddleName get the same treatment as the plain name fields. They hold English spellings used for sorting, and a leading space changes the sort order just as much. IsSpell is not touched. Trimming never decides whether a spelling was set by hand, and AuthorNameProcess keeps its own logic around that flag. The comment inside Spell_LastName about property names differing from column names stays correct, because the Column attributes do not change.

Nothing in the mapping changes. Every Table, Column, Serializable and XmlRoot attribute stays on the same property with the same arguments. Property names and types are identical, so the data layer, the importers and ClientAuthor, which derives from Author, compile as they do now. XmlSerializer works through public properties, so the XML element names and namespace stay the same. Deserialised values are now trimmed on the way in.

One thing I still need to check is whether anything stores Author with a binary formatter through the Serializable attribute. That path records field names, and the compiler-generated backing fields are being replaced by named ones. Most likely it is only used in memory, for example to copy records. The header comment also has to change: it currently claims the class has no logic and that every property is a plain auto-property. I rewrite it to say which properties trim on set and that the rest stay auto-properties.

Three examples show the difference. With FirstName set to " 三 " and LastName to "张", the getter now returns "三" where it returned " 三 " before. With LastName "Smith " and FirstName "John", the reference list fallback now gives "Smith John" instead of "Smith  John". With FullName "   ", the getter now returns "", so that fallback runs instead of printing blanks. Assigning null to any of the eight properties still gives null back.

A test should cover null in, null out for each of the eight properties. It should check that "  a  " becomes "a", that "   " becomes "", and that a trailing ideographic space is removed. It should also confirm that an interior space survives ("Smith John" stays the same) and that Email, with padding around it, comes back unchanged. One round trip through XmlSerializer should show that the element names are the same and that padded input comes out trimmed.

@@ -1,7 +1,9 @@
 /*
- * Holds one author entry of a bibliography record as a plain data object with no logic of its own.
+ * Holds one author entry of a bibliography record as a plain data object.
  * The Table and Column attributes name the Author table and the column behind each property, and
- * XmlRoot sets the XML namespace used when the object is XML-serialized. Every property is an
+ * XmlRoot sets the XML namespace used when the object is XML-serialized. The name properties
+ * (FirstName, LastName, MiddleName, FullName, FullNameEn and the three Spell_ properties) strip
+ * leading and trailing white space when set, keeping null as null; every other property is an
  * auto-property that other code fills and reads.
  */
 namespace Ixririo.EvleVo.Model
@@ -20,6 +22,19 @@
     [XmlRoot(Namespace = "http://services.example/Type/Author")]
     public class Author
     {
+        #region  ----------字段----------
+
+        private string firstName;
+        private string lastName;
+        private string middleName;
+        private string fullName;
+        private string spellLastName;
+        private string spellFirstName;
+        private string spellMiddleName;
+        private string fullNameEn;
+
+        #endregion
+
         #region  ----------属性----------
 
         /// <summary>
@@ -40,8 +55,14 @@
         [Column("FirstName", DbType.String)]
         public string FirstName
         {
-            get;
-            set;
+            get
+            {
+                return this.firstName;
+            }
+            set
+            {
+                this.firstName = TrimName(value);
+            }
         }
 
         /// <summary>
@@ -50,8 +71,14 @@
         [Column("LastName", DbType.String)]
         public string LastName
         {
-            get;
-            set;
+            get
+            {
+                return this.lastName;
+            }
+            set
+            {
+                this.lastName = TrimName(value);
+            }
         }
 
         /// <summary>
@@ -60,8 +87,14 @@
         [Column("MiddleName", DbType.String)]
         public string MiddleName
         {
-            get;
-            set;
+            get
+            {
+                return this.middleName;
+            }
+            set
+            {
+                this.middleName = TrimName(value);
+            }
         }
 
         /// <summary>
@@ -70,8 +103,14 @@
         [Column("FullName", DbType.String)]
         public string FullName
         {
-            get;
-            set;
+            get
+            {
+                return this.fullName;
+            }
+            set
+            {
+                this.fullName = TrimName(value);
+            }
         }
 
         /// <summary>
@@ -143,8 +182,14 @@
             // The Spell_ properties use underscores while their columns (SpellLastName,
             // SpellFirstName, SpellMiddleName) do not, so property and column names differ for
             // these three.
-            get;
-            set;
+            get
+            {
+                return this.spellLastName;
+            }
+            set
+            {
+                this.spellLastName = TrimName(value);
+            }
         }
 
         /// <summary>
@@ -153,8 +198,14 @@
         [Column("SpellFirstName", DbType.String)]
         public string Spell_FirstName
         {
-            get;
-            set;
+            get
+            {
+                return this.spellFirstName;
+            }
+            set
+            {
+                this.spellFirstName = TrimName(value);
+            }
         }
 
         /// <summary>
@@ -163,8 +214,14 @@
         [Column("SpellMiddleName", DbType.String)]
         public string Spell_MiddleName
         {
-            get;
-            set;
+            get
+            {
+                return this.spellMiddleName;
+            }
+            set
+            {
+                this.spellMiddleName = TrimName(value);
+            }
         }
 
         /// <summary>
@@ -185,9 +242,29 @@
         [Column("FullNameEn", DbType.String)]
         public string FullNameEn
         {
-            get;
-            set;
-        }
+            get
+            {
+                return this.fullNameEn;
+            }
+            set
+            {
+                this.fullNameEn = TrimName(value);
+            }
+        }
+        #endregion
+
+        #region  ----------方法----------
+
+        /// <summary>
+        /// 去除姓名首尾的空白字符
+        /// </summary>
+        private static string TrimName(string value)
+        {
+            // null stays null so callers that test for null keep working; a value made only of
+            // white space becomes an empty string rather than null.
+            return value == null ? null : value.Trim();
+        }
+
         #endregion
     }
 }
